In the menu scene, the stroke menu ("Styles") and the championship rounds menu ("Tourni") have no way back. Once a player picks FreeStyle or ChampionShip on the mode selection, every button on the next panel starts a stroke or a round. A player who chose the wrong mode, or only wanted to look, cannot return to the mode choice. Both panels should offer a Back button that hides the panel and shows the mode selection again, the same way the mode selection itself has a Back button.

The scene builds every menu panel as a child of one canvas and wires it with `Build.Button` calls. Most panels have a way out. The main menu leads on to the player selection. The player selection has "Previous", "Next", "Back" and "Play". The mode selection panel, `selectMode`, nested under `levels`, has "FreeStyle", "ChampionShip" and "Back", each bound to a method on `levelSelection`. The two panels that follow the mode choice are different. `styles` gets five buttons, "ButterFly", "BackStroke", "BreastStroke", "ScobeSwim" and "FreeStyleAnim". `tourni` gets "Round1", "Round2", "Quater Final", "Semi Final" and "Final", plus the four plain buttons stored in `rounds.Buttona` through `rounds.Buttond`.

None of those buttons is a back button. The stroke buttons are bound to `levelSelection` methods whose names match the strokes. The round buttons are bound to `rounds` methods named after the rounds. Both `levelSelection.loading` and `rounds.loading` point at the shared "Loading" panel, so these handlers probably start a game. The four `Buttona`–`Buttond` buttons are built without a callback, so they do nothing when pressed. Once the player is on either panel, the only way forward is to start a swim, and there is no way back.

The gap in the scene is easy to see. `levelSelection.SelectModeStyles = styles` and `levelSelection.Tourni = tourni` hand both panels to the mode selection script, so FreeStyle and ChampionShip probably switch to them. `levelSelection.SelectMode = selectMode` is assigned too, so the script probably hides the mode panel when it opens one of the others. Nothing in the scene opens the mode panel again from the stroke or round panel.

I want each of the two panels to get a "Back" button that hides it and shows the mode selection again. The file gives me everything I need for that. `styles`, `tourni`, `levels` and `selectMode` are all local `GameObject`s in `Create`, and `GameObject.SetActive` is plain Unity API. I will not call a method on `LevelSelection_Script` that the scene does not already call. `levelSelection.Back` exists, but it belongs to the mode panel's own Back button and probably returns to the player selection. Reusing it would skip a step and drop the player back at the swimmer choice, which is not what a back button on the stroke menu should do.

I will not write two inline lambdas that each flip three objects. I will add one small private static method to `MenuScene` that takes the sub menu to close, plus `levels` and `selectMode`. It deactivates the sub menu and activates both mode-selection objects. Both back buttons call it with their own panel. This keeps the two paths identical and keeps the rule in one place.

I activate `levels` and `selectMode` together on purpose. I don't know for sure how `FreeStyle` and `ChampionShip` leave the mode panel. They may only hide `SelectMode`, leaving `levels` active, or they may hide `levels` as a whole. If only `selectMode` were reactivated and the script had hidden `levels`, the mode buttons would stay invisible under an inactive parent. If only `levels` were reactivated and the script had hidden `selectMode`, the panel would come back empty. Setting both active is correct in either case. When the object is already active, it changes nothing.

Here is a concrete example. Today a player on "Styles" sees five buttons, and every one of them probably leads to loading a stroke. After the change the panel has a sixth button, "Back". Pressing it turns `styles` off and turns `levels` and `selectMode` on. The player is back on the panel with "FreeStyle", "ChampionShip" and "Back", and can pick ChampionShip instead. The championship panel works the same way. Today it offers the five round buttons and four inert ones. After the change its "Back" turns `tourni` off and brings the same mode panel back.

Placement matters a little, because the order of children under a panel may decide layout. On `styles` the new button goes after "FreeStyleAnim", as the last of the panel's buttons. On `tourni` it goes directly after "Final", before `Buttona`–`Buttond` are built, so the round buttons and the back button stay together ahead of the four extra ones. The name "Back" already appears under `selection` and under `selectMode`. Each lives under a different parent, so there is no clash in the hierarchy.

The buttons are built after `selectMode` exists, and the lambdas capture locals, so `selectMode` is created before it is used. On `tourni` the new button call sits with the other round buttons, which already come after `selectMode` is built, so nothing has to move. The new static method sits below `Create`, inside the same static class, and uses only `GameObject`. `UnityEngine` is already imported, so no new using is needed.

Everything else stays as it is. No existing field on `mainMenu`, `players`, `levelSelection`, `popUp` or `rounds` is reassigned. No existing button's callback changes. The registration of the scene through `MenuScene.Create` keeps its signature, so the program's `Runtime.RegisterScene("Menu", MenuScene.Create)` line still compiles and builds the same scene, now with the two extra buttons. The class summary already describes the mode and stroke menus and the championship rounds, and it stays true.

One edge case is pressing Back while the loading panel is up. The loading panel is a sibling on the canvas, and I leave it alone. A round or stroke button has probably already started a load by then, and undoing that is not this button's job. Another edge case is pressing Back twice. The second press sets the same three states again and does no harm.

A test of the scene should check a few things. After `Create`, `styles` and `tourni` each have a child named "Back" with a listener. Start from a state with `styles` active, `selectMode` inactive and `levels` active. Invoking that listener should leave `styles` inactive and both `levels` and `selectMode` active. The same should hold for `tourni`. A second case should start with `levels` itself inactive and check that it comes back active, so the fix does not depend on how the mode script hid it.

@@ -103,6 +103,8 @@
 		Build.Button("BreastStroke", styles, levelSelection.BreastStroke);
 		Build.Button("ScobeSwim", styles, levelSelection.ScobeSwim);
 		Build.Button("FreeStyleAnim", styles, levelSelection.FreeStyleAnim);
+		// Without this the stroke menu can only be left by starting a swim.
+		Build.Button("Back", styles, () => ReturnToModes(styles, levels, selectMode));
 		levelSelection.loading = loading;
 		levelSelection.Tourni = tourni;
 		levelSelection.DogSelection = selection;
@@ -115,10 +117,23 @@
 		Build.Button("Quater Final", tourni, rounds.QuarerFinal);
 		Build.Button("Semi Final", tourni, rounds.SemiFinal);
 		Build.Button("Final", tourni, rounds.Final);
+		// Without this the rounds can only be left by starting one.
+		Build.Button("Back", tourni, () => ReturnToModes(tourni, levels, selectMode));
 		rounds.Buttona = Build.Button("Buttona", tourni);
 		rounds.Buttonb = Build.Button("Buttonb", tourni);
 		rounds.Buttonc = Build.Button("Buttonc", tourni);
 		rounds.Buttond = Build.Button("Buttond", tourni);
 		rounds.loading = loading;
 	}
+
+	/// <summary>
+	/// Hides a menu reached from the mode selection and shows the mode selection again. Both the
+	/// level panel and its mode panel are turned on, whichever of them the mode buttons hid.
+	/// </summary>
+	static void ReturnToModes(GameObject subMenu, GameObject levels, GameObject selectMode)
+	{
+		subMenu.SetActive(false);
+		levels.SetActive(true);
+		selectMode.SetActive(true);
+	}
 }
